The download's date range breaks when only part of it is supplied. If the start date is missing or unreadable, the end date is silently ignored as well, so a "from the beginning up to day X" export returns unfiltered data. Each date should be applied independently.

Inside the `dtStart == DateTime.MinValue` branch, both dates are parsed in one try block with an empty catch. The guard for each value is `!= string.Empty`, but a missing query value is null, not empty, so it passes the guard. `DateTime.Parse(null, ci)` then throws. Because that happens before `edate` is looked at, the catch drops the end date as well. An unreadable `sdate` does the same thing. The existing comment even describes this as what happens, but it means a caller can never give just an upper bound.

I want each value handled on its own. I check it with `string.IsNullOrEmpty` and read it with `DateTime.TryParse` under the same culture `ci` and `DateTimeStyles.None`. That style is what `Parse(string, IFormatProvider)` uses, so any text that parsed before parses to the same value now. I could split the block into two separate try/catch blocks instead. TryParse is more honest, though: a bad or absent value is an expected case, not an exceptional one. It also lets the guard really catch null.

I keep the outer try/catch. The end-of-day step, `AddDays(1).AddSeconds(-1)`, can still throw for a date on the last day of the calendar, and that case should keep falling back to the default as before. Fields that are not set stay as they are now: `dtStart` at MinValue and `dtEnd` at default(DateTime). Whatever the data lookup in Render does with those is unchanged. The comment about culture-dependent reading still holds, so I keep it. The comment claiming a missing `sdate` skips `edate` becomes false, so I replace it.

Take a request with no `sdate` and `edate=2024-03-10`. Today `dtStart` and `dtEnd` both stay MinValue. After the fix, `dtStart` stays MinValue and `dtEnd` becomes 2024-03-10 23:59:59. With `sdate=abc` and the same `edate`, the results are the same as in that example, where before both were lost. When both dates are valid, nothing changes; the test helper builds exactly such URLs when it passes a day. A test should pin down the end-only case, an invalid start with a valid end, and a start-only request that leaves `dtEnd` at its default.

@@ -160,22 +160,26 @@
 
                     try {
 
-                        // A missing sdate is null rather than empty, so it reaches DateTime.Parse
-                        // and throws; because both parses share one try, that also skips edate and
-                        // both dates keep their defaults. Text is read in the user's culture, so
-                        // the same string can name different days under different cultures.
-                        if (Request.QueryString["sdate"] != string.Empty) {
-                            dtStart = DateTime.Parse(Request.QueryString["sdate"], ci);
+                        // Each date is read on its own: a missing or unreadable value keeps its
+                        // default without affecting the other one. Text is read in the user's
+                        // culture, so the same string can name different days under different
+                        // cultures.
+                        DateTime parsed;
+                        string sdate = Request.QueryString["sdate"];
+                        if (!string.IsNullOrEmpty(sdate) && DateTime.TryParse(sdate, ci, DateTimeStyles.None, out parsed)) {
+                            dtStart = parsed;
                         }
 
-                        if (Request.QueryString["edate"] != string.Empty) {
+                        string edate = Request.QueryString["edate"];
+                        if (!string.IsNullOrEmpty(edate) && DateTime.TryParse(edate, ci, DateTimeStyles.None, out parsed)) {
                             // Adding one day and taking away one second moves the end from
                             // midnight to 23:59:59 of the given day, so rows from anywhere in that
                             // day fall inside the range.
-                            dtEnd = DateTime.Parse(Request.QueryString["edate"], ci).AddDays(1).AddSeconds(-1);
+                            dtEnd = parsed.AddDays(1).AddSeconds(-1);
                         }
 
                     }
+                    // Only the end-of-day arithmetic can still throw, at the top of the calendar.
                     catch { }
 
                 }
